The hidden combos filled by InitInvisibleCombo (N-up, pages to print, N-up borders, max dpi and print quality) pair each option from the printer capabilities with the helper option at the same position. If the two lists differ in order or count, items are tagged with the wrong option, or the window fails to open with an index out of range. Each combo should tag every item with the helper option that has the same qualified name, whatever the order. An option the helper does not know should be left out. All five combos should follow this one rule rather than five hand-copied loops.

InitInvisibleCombo fills five hidden combos from the capabilities XML in xlCaps. For each feature it finds the helper feature in PrintSchemaHelperSource.Features. It then walks the capabilities options with a counter i and gives each ComboBoxItem the tag feature.Options[i].Name, or .DisplayName for N-up. The code comment on the N-up loop states the weakness itself: both lists must have the same order and count. Otherwise the tag is mismatched, or the index runs out of range.

Nothing makes that true. The capabilities document comes from the driver. The helper's Options list is a separate collection built elsewhere, probably from the ticket or from constraints. Either may omit an option or list them in another order. Take a quality feature whose capabilities list Draft, Normal, High while the helper holds High, Normal, Draft. Today the Draft item gets the tag "High" and the High item gets "Draft". If the capabilities list one more option than the helper, the last Options[i] throws ArgumentOutOfRangeException, and window setup stops partway through.

The same loop is copied five times with small changes, and the copies have already drifted apart. The quality block reads its options only when qualityFeature is not null. The other four dereference their feature (SelectedOption, Options[i]) as soon as the capabilities node exists. The page-ranges block computes selPageRanges and never uses it. Fixing the pairing in five places by hand would invite the same drift again, so I want one private routine that fills a hidden combo from a feature's capabilities node.

The pairing key is already in the file. Every block except N-up builds the selected option's qualified name with getQName(SelectedOption.Name, SelectedOption.XmlNamespace) and compares it with option.Attribute("name").Value. I use the same comparison for every helper option. For each capabilities option, the routine looks up the helper option whose getQName(o.Name, o.XmlNamespace) equals the option's name attribute. That match supplies the tag. Order and count of the two lists then no longer matter. I rely on Options being enumerable, which seems safe since it is indexed here and used as an ItemsSource for the poster combo, and on its elements carrying Name and XmlNamespace like SelectedOption. SelectedOption is probably the same type, since the poster combo assigns it as SelectedItem of a list fed from Options.

What happens when a capabilities option has no helper counterpart? I could fall back to the capabilities name, but that name is qualified ("psk:…") while the tags read elsewhere are unqualified helper names or display names. A tag in a different form would quietly mismatch wherever these tags are compared. Skipping the option is more honest: the hidden combo lists only options it can tag correctly. The selected index is counted in combo items (Items.Count - 1 at the moment of the match), as today, so skipped options do not shift it.

The routine takes the combo, the helper feature, the capabilities node and a flag that chooses display name or name for the tag. It clears the combo and returns the index of the item matching the helper's selected option, or 0. Returning the index instead of setting it keeps the per-feature differences in the callers, where they are today. Borders, max dpi and quality assign the returned index to SelectedIndex. Page ranges ignores it and keeps mirroring cboPagestoprint.SelectedIndex. N-up sets no selection at all, as before. The labels stay in the callers too, because each uses a different string id and the quality label strips underscores.

The routine returns early with a cleared combo when either the feature or the capabilities node is null. That covers the quality block's existing behaviour: it is cleared and relabelled even when the capabilities lack the feature or the helper has none. It also covers the four other blocks, which call the routine only inside their existing caps != null check. A missing helper feature there now leaves a labelled, empty combo rather than a NullReferenceException. The selected option name is computed only when SelectedOption is present. That matters for N-up, which never read SelectedOption before, and it should not start failing on it.

The item content stays exactly as it is: the capabilities option's DisplayName property, found with the same FirstOrDefault expression. IsEnabled stays true. The tag is written as a ternary cast to object, so the two helper properties need not share a static type.

Apart from the orphan case, callers see the same strings on each combo. The Tag label, the item content and the selected index are unchanged whenever the two lists agree in order and count. When they disagree, the tags are now right and nothing throws. The counter i, the per-block option lists and the selX locals go away. The comment on the N-up loop that describes positional pairing no longer applies. I drop it and describe the name matching on the routine instead.

Two existing comments need care. The quality comment says options are read only when the helper feature exists too. That is now true of every combo, so I drop it from the quality block and state it on the routine. The page-ranges comment about mirroring the visible combo stays, extended to say that the index found for the ticket's option is deliberately unused. The quality comment about clearing and relabelling without a capabilities feature stays true, and I extend it to the missing-helper case.

Edge cases. A capabilities node with no Option children gives an empty combo and index 0, the same as the quality block gives today. A helper with duplicate qualified names would pair each capabilities option with the first one. That is still better than positional guessing, and probably cannot happen in a feature's option list. A selected option absent from the capabilities leaves the index at 0, as now.

Now two inputs under the old and the new code. First, borders: caps list psk:Off, psk:On and the helper lists On, Off with On selected. Today item 0 ("Off" shown) gets tag "On" and item 1 gets "Off", and SelectedIndex is 1 from the name compare. The visible text and the tag then disagree. With the new code, item 0 gets "Off", item 1 gets "On", and SelectedIndex is 1. Second, max dpi: the caps list three options and the helper lists two. Today the third iteration throws on Options[2]. Now the combo holds the two options both know, each with its own tag.

A test should build a capabilities node and a helper feature in differing orders and check each item's Tag against its Content. It should check that a capabilities option missing from the helper is left out and that no exception escapes. It should check that borders, max dpi and quality select the ticket's option by name, and that page ranges still copies cboPagestoprint.SelectedIndex. It should also cover the N-up combo getting display-name tags and no selection, and the quality combo staying cleared and labelled when either the capabilities feature or the helper feature is missing.

@@ -24,147 +24,57 @@
         #region CreateInvisibleCombo
         private void InitInvisibleCombo()
         {
-            int i = 0;
-            List<XElement> nupOptions = null;
             var nupFeature = PrintSchemaHelperSource.Features.Find(p => p.FeatureName == "DocumentNUp");
             var nupCaps = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == getQName("DocumentNUp", psk));
             if (nupCaps != null)
             {
-                nupOptions = nupCaps.Elements(psf + "Option").ToList();
                 string tagStr, displayName;
                 tagStr = GPDStrings.LoadString(true, "IDS_NUP");
                 displayName = tagStr + ":";
                 this.cboDummyNup.Tag = displayName;
-                this.cboDummyNup.Items.Clear();
-                if (nupOptions != null)
-                {
-                    foreach (XElement option in nupOptions)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        // The index i pairs each capabilities option with the helper option at the
-                        // same position. Both lists must therefore have the same order and count,
-                        // or the tag is mismatched or the index is out of range.
-                        item.Tag = nupFeature.Options[i].DisplayName;
-                        item.Content = option.Elements(psf + "Property").FirstOrDefault(node=>node.Attribute("name").Value==getQName("DisplayName",psk)).Value;
-                        item.IsEnabled = true;
-                        cboDummyNup.Items.Add(item);
-                        ++i;
-                    }
-                }
-            }
-
-            i = 0;
-            int selPageRanges = 0;
-            List<XElement> pageRangesOptions = null;
+                // N-up items are tagged with the helper option's display name rather than its
+                // name, and this combo keeps no selection of its own.
+                FillHiddenCombo(cboDummyNup, nupFeature, nupCaps, true);
+            }
+
             var pageRangesFeature = PrintSchemaHelperSource.Features.Find(p => p.FeatureName == "DocumentPageRanges");
             var pageRangesCaps = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == getQName("DocumentPageRanges", mti));
             if (pageRangesCaps != null)
             {
-                pageRangesOptions = pageRangesCaps.Elements(psf + "Option").ToList();
-                string selectedOptName;
-                selectedOptName = getQName(pageRangesFeature.SelectedOption.Name, pageRangesFeature.SelectedOption.XmlNamespace);
-
                 string tagStr, displayName;
                 tagStr = GPDStrings.LoadString(false, "IDS_PAGES_TO_PRINT");
                 displayName = tagStr + ":";
                 this.cboDummyptop.Tag = displayName;
-                this.cboDummyptop.Items.Clear();
-                if (pageRangesOptions != null)
-                {
-                    foreach (XElement option in pageRangesOptions)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Tag = pageRangesFeature.Options[i].Name;
-                        item.Content = option.Elements(psf + "Property").FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                        item.IsEnabled = true;
-                        cboDummyptop.Items.Add(item);
-                        if (option.Attribute("name").Value == selectedOptName)
-                            selPageRanges = cboDummyptop.Items.Count - 1;
-                        ++i;
-                    }
-                }
+                FillHiddenCombo(cboDummyptop, pageRangesFeature, pageRangesCaps, false);
                 // The hidden pages-to-print combo mirrors the index of the visible one rather than
-                // the ticket's selected option.
+                // the ticket's selected option, so the index found for that option is not used.
                 cboDummyptop.SelectedIndex = cboPagestoprint.SelectedIndex;
             }
 
-            i = 0;
-            int selNupBorders = 0;
-            List<XElement> nupBordersOptions = null;
             var nupBordersFeature = PrintSchemaHelperSource.Features.Find(p => p.FeatureName == "JobNUpBorders");
             var nupBordersCaps = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == getQName("JobNUpBorders", mti));
             if (nupBordersCaps != null)
             {
-                nupBordersOptions = nupBordersCaps.Elements(psf + "Option").ToList();
-                string selectedOptName;
-                selectedOptName = getQName(nupBordersFeature.SelectedOption.Name, nupBordersFeature.SelectedOption.XmlNamespace);
                 string tagStr, displayName;
                 tagStr = GPDStrings.LoadString(false, "IDS_PAGEBORDERS");
                 displayName = tagStr + ":";
                 this.cboNupBorders.Tag = displayName;
-                this.cboNupBorders.Items.Clear();
-                if (nupBordersOptions != null)
-                {
-                    foreach (XElement option in nupBordersOptions)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Tag = nupBordersFeature.Options[i].Name;
-                        item.Content = option.Elements(psf + "Property").FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                        item.IsEnabled = true;
-                        cboNupBorders.Items.Add(item);
-                        if (option.Attribute("name").Value == selectedOptName)
-                            selNupBorders = cboNupBorders.Items.Count - 1;
-                        ++i;
-                    }
-                }
-                cboNupBorders.SelectedIndex = selNupBorders;
-            }
-
-            i = 0;
-            int selMaxdpi = 0;
-            List<XElement> maxDpiOptions = null;
+                cboNupBorders.SelectedIndex = FillHiddenCombo(cboNupBorders, nupBordersFeature, nupBordersCaps, false);
+            }
+
             var maxDpiFeature = PrintSchemaHelperSource.Features.Find(p => p.FeatureName == "JobHPMaxDpi");
             var maxDpiCaps = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == getQName("JobHPMaxDpi", mti));
             if (maxDpiCaps != null)
             {
-                maxDpiOptions = maxDpiCaps.Elements(psf + "Option").ToList();
-                string selectedOptName;
-                selectedOptName = getQName(maxDpiFeature.SelectedOption.Name, maxDpiFeature.SelectedOption.XmlNamespace);
-
                 string tagStr, displayName;
                 tagStr = GPDStrings.LoadString(true, "IDS_MAXDPI");
                 displayName = tagStr + ":";
                 this.cboDummyMaxdpi.Tag = displayName;
-                this.cboDummyMaxdpi.Items.Clear();
-                if (maxDpiOptions != null)
-                {
-                    foreach (XElement option in maxDpiOptions)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Tag = maxDpiFeature.Options[i].Name;
-                        item.Content = option.Elements(psf + "Property").FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                        item.IsEnabled = true;
-                        cboDummyMaxdpi.Items.Add(item);
-                        if (option.Attribute("name").Value == selectedOptName)
-                            selMaxdpi = cboDummyMaxdpi.Items.Count - 1;
-                        ++i;
-                    }
-                }
-                cboDummyMaxdpi.SelectedIndex = selMaxdpi;
-            }
-
-            i = 0;
-            int selQuality = 0;
-            List<XElement> qualityOptions = null;
+                cboDummyMaxdpi.SelectedIndex = FillHiddenCombo(cboDummyMaxdpi, maxDpiFeature, maxDpiCaps, false);
+            }
+
             var qualityFeature = PrintSchemaHelperSource.Features.Find(p => p.FeatureName == "PageOutputQuality");
             var qualityCaps = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == getQName("PageOutputQuality", psk));
-            // Quality options are read only when the helper feature exists too, since its Options
-            // supply the item tags.
-            if (qualityCaps != null && qualityFeature != null)
-                qualityOptions = qualityCaps.Elements(psf + "Option").ToList();
-
-            string selQualityName;
-            selQualityName = (qualityFeature == null) ? null : getQName(qualityFeature.SelectedOption.Name, qualityFeature.SelectedOption.XmlNamespace);
 
             string tagStr1, displayName1;
             tagStr1 = GPDStrings.LoadString(true, "IDS_PRINT_QUALITY");
@@ -178,25 +88,44 @@
             displayName1 = tagStr1 + ":";
             this.cboDummyResolution.Tag = displayName1;
             
-            this.cboDummyResolution.Items.Clear();
-            if (qualityOptions != null)
-            {
-                foreach (XElement option in qualityOptions)
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Tag = qualityFeature.Options[i].Name;
-                    item.Content = option.Elements(psf + "Property").FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                    item.IsEnabled = true;
-                    cboDummyResolution.Items.Add(item);
-                    if (option.Attribute("name").Value == selQualityName)
-                        selQuality = cboDummyResolution.Items.Count - 1;
-                    ++i;
-                }
-            }
             // The quality combo is cleared and relabelled even when the capabilities list no
-            // quality feature.
-            cboDummyResolution.SelectedIndex = selQuality;
-
+            // quality feature, or when the helper has no quality feature to tag items with.
+            cboDummyResolution.SelectedIndex = FillHiddenCombo(cboDummyResolution, qualityFeature, qualityCaps, false);
+
+        }
+
+        /// <summary>
+        /// Clears a hidden combo and fills it from the options of a capabilities feature. Each
+        /// capabilities option is paired with the helper option of the same qualified name, so
+        /// the two lists may differ in order and count. An option the helper does not know is
+        /// left out, since it has nothing to tag it with. Nothing is added when either the helper
+        /// feature or the capabilities feature is missing. Returns the index of the item that
+        /// matches the helper's selected option, or 0.
+        /// </summary>
+        private int FillHiddenCombo(ComboBox combo, PrintSchemaFeatureHelper feature, XElement caps, bool tagWithDisplayName)
+        {
+            int selected = 0;
+            combo.Items.Clear();
+            if (feature == null || caps == null)
+                return selected;
+
+            string selectedOptName = (feature.SelectedOption == null) ? null : getQName(feature.SelectedOption.Name, feature.SelectedOption.XmlNamespace);
+            foreach (XElement option in caps.Elements(psf + "Option"))
+            {
+                string optName = option.Attribute("name").Value;
+                var match = feature.Options.FirstOrDefault(o => getQName(o.Name, o.XmlNamespace) == optName);
+                if (match == null)
+                    continue;
+
+                ComboBoxItem item = new ComboBoxItem();
+                item.Tag = tagWithDisplayName ? (object)match.DisplayName : match.Name;
+                item.Content = option.Elements(psf + "Property").FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
+                item.IsEnabled = true;
+                combo.Items.Add(item);
+                if (optName == selectedOptName)
+                    selected = combo.Items.Count - 1;
+            }
+            return selected;
         }
         #endregion
 
